The storage contract is lopsided. Tasks can be added, updated and removed as a set, but appointments can only be added as a set. Any bulk change to appointments has to loop over single calls, for example when a recurring appointment is edited, or when a synced batch is reconciled or discarded. A failure in the middle of such a loop leaves some appointments changed and others not.

Appointments should have the same batch update and batch removal as tasks. The batch methods should also spell out how an empty list is treated and that a set is applied all-or-nothing, so every implementation behaves the same way.

The interface is the whole contract between the logic layer and storage. For single objects it is symmetric: tasks and appointments each have add, remove and update. For sets it is not. `AddTaskSet`, `UpdateTaskSet` and `RemoveTaskSet` cover all three task operations, but appointments stop at `AddAppointmentSet`. Nothing in the contract updates or removes several appointments at once.

That gap matters because appointments are the kind of data that changes in groups. A repeating schedule is stored as many appointments. Moving or cancelling it touches all of them. Today the only way to express that through `IDataControl` is to call `UpdateAppointment` or `RemoveAppointment` once per item. Each call is its own storage operation, so if the fifth of ten removals throws, four appointments are gone and six remain. The caller has no clean way to roll that back. The task side avoids this because the set methods give an implementation the chance to wrap the batch in one write.

The direct fix is to add `UpdateAppointmentSet` and `RemoveAppointmentSet`. They take a `List<IAppointment>` and are named and placed exactly like their task counterparts. I am keeping the parameter type and naming (`appointmentlist`) identical to `AddAppointmentSet` so the family reads as one block. An implementer can then mirror whatever it already does for tasks. I am also placing them right after `AddAppointmentSet`, where the existing set methods live, rather than beside the single-item appointment methods. The set methods form their own group at the end of the interface, and splitting that group would make the asymmetry harder to spot next time.

I considered a single generic batch entry point, something that takes a mix of adds, updates and removals for both kinds of object. That would be more powerful, but it would be a new shape the contract has never had. Every implementation would need a dispatcher, and the existing four single-purpose set methods would then look redundant. Completing the existing pattern is the smaller and more predictable step, and it matches how callers already think about tasks.

The second half of the work is the contract text. Today the set methods carry only a one-line summary. It says nothing about an empty list or about partial failure, which is the whole reason to have set methods instead of loops. I am adding a `<param>` to each set method saying that an empty list does nothing. I am also adding a `<remarks>` saying the set should be stored as a unit: all applied or none. I phrase this as what an implementation should do. It is a requirement on implementers, not a claim about how the current storage class behaves. That behaviour still has to be checked, and probably needs a transaction around the task set loops if it does not already have one.

Writing those comments also touches the existing summaries of the task set methods. They say 代办, while every single-item task method in the same file says 待办. Since I am rewriting those doc blocks anyway, I am correcting them to 待办 so the terminology is consistent. That is comment text only and has no effect on callers.

The class-level summary currently says only that tasks and appointments are passed as whole objects. I am extending it with one sentence. It says both kinds can be changed singly or as a set, and that set operations are meant to be atomic. That way the guarantee is visible where someone first reads the contract, not only on each method.

Compatibility for callers is straightforward. No existing member is renamed, reordered in meaning or changed in signature, so every current call compiles and behaves as before. The cost falls on implementers. Any class that implements `IDataControl`, most likely the local storage class, will fail to compile until it provides the two new methods. That is intended, because a half-implemented contract is the problem being fixed. The implementations should be modelled on `UpdateTaskSet` and `RemoveTaskSet`.

Edge cases worth pinning down are mostly about the documented semantics. An empty list passed to any of the six set methods must leave storage untouched and must not throw. A list containing an appointment that does not exist in storage is the interesting failure case for `UpdateAppointmentSet` and `RemoveAppointmentSet`. Under the all-or-nothing wording, the other appointments in that list must not be changed either. Duplicates within one list are another case. Removing the same appointment twice in one set should either be tolerated or fail as a whole, but never leave the set half applied. I am not specifying null handling. The existing methods do not, and adding it here would be a separate decision.

To make the before and after concrete, take a list of three appointments A, B and C, where B has already been deleted by a sync. Under the present contract a caller removing all three loops over `RemoveAppointment`. A is removed, the call for B fails, and C is never reached, so storage ends with C present and A gone. Under the new contract the caller passes the list of three to `RemoveAppointmentSet`. The documented behaviour is that either all three removals succeed or none do, so A and C are both still present after the failure. The caller can then retry with a corrected list of two.

A second example is the empty case. Today `AddTaskSet` with an empty list has no stated meaning, and an implementation could reasonably open and commit an empty transaction or even reject it. With the new `<param>` text, an empty list for `AddTaskSet`, `UpdateTaskSet`, `RemoveTaskSet`, `AddAppointmentSet`, `UpdateAppointmentSet` or `RemoveAppointmentSet` is defined as doing nothing. Tests for each implementation should assert that storage is unchanged after such a call.

For tests, I would write contract-level tests that run against any `IDataControl` implementation. They should add a batch of appointments, update the whole batch and read it back with `GetAllAppointments`, and remove the whole batch and confirm the count returns to the original. Then they should repeat the update and removal with one invalid element in the list and assert nothing changed. The same failure-injection test should be run for the task set methods, since the remarks now promise atomicity there too.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Storage contract used by the logic layer; tasks and appointments are passed as whole
     /// objects, not by ID.
+    /// Both tasks and appointments can be added, updated and removed one at a time or as a set.
+    /// Set operations are meant to be applied as a single unit, so that a failure part way
+    /// through does not leave only some of the set stored.
     /// </summary>
     public interface IDataControl
     {
@@ -81,24 +84,46 @@
         void SyncToServer(string userAccount, string userPassword);
 
         /// <summary>
-        /// 添加一系列代办任务
+        /// 添加一系列待办任务
         /// </summary>
+        /// <param name="tasklist">要添加的待办任务，空列表不做任何操作</param>
+        /// <remarks>整组任务应作为一个整体保存：要么全部添加，要么全部不添加</remarks>
         void AddTaskSet(List<ITask> tasklist);
 
         /// <summary>
-        /// 更新一系列代办任务
+        /// 更新一系列待办任务
         /// </summary>
+        /// <param name="tasklist">要更新的待办任务，空列表不做任何操作</param>
+        /// <remarks>整组任务应作为一个整体保存：要么全部更新，要么全部不更新</remarks>
         void UpdateTaskSet(List<ITask> tasklist);
 
         /// <summary>
-        /// 删除一系列代办任务
+        /// 删除一系列待办任务
         /// </summary>
+        /// <param name="tasklist">要删除的待办任务，空列表不做任何操作</param>
+        /// <remarks>整组任务应作为一个整体处理：要么全部删除，要么全部不删除</remarks>
         void RemoveTaskSet(List<ITask> tasklist);
 
         /// <summary>
         /// 添加一系列日程任务
         /// </summary>
+        /// <param name="appointmentlist">要添加的日程任务，空列表不做任何操作</param>
+        /// <remarks>整组日程应作为一个整体保存：要么全部添加，要么全部不添加</remarks>
         void AddAppointmentSet(List<IAppointment> appointmentlist);
+
+        /// <summary>
+        /// 更新一系列日程任务
+        /// </summary>
+        /// <param name="appointmentlist">要更新的日程任务，空列表不做任何操作</param>
+        /// <remarks>整组日程应作为一个整体保存：要么全部更新，要么全部不更新</remarks>
+        void UpdateAppointmentSet(List<IAppointment> appointmentlist);
+
+        /// <summary>
+        /// 删除一系列日程任务
+        /// </summary>
+        /// <param name="appointmentlist">要删除的日程任务，空列表不做任何操作</param>
+        /// <remarks>整组日程应作为一个整体处理：要么全部删除，要么全部不删除</remarks>
+        void RemoveAppointmentSet(List<IAppointment> appointmentlist);
 
         /// <summary>
         /// 清除对应用户所有的代办任务和日程任务
